The listener test silences and pauses the global AudioListener and never puts it back, so any test that runs afterwards does so with a muted, paused listener. It also only ever sets both conditions together. A listener check that reports both messages whenever either condition holds, or only when both hold, would still pass. The test should prove that each condition is reported on its own and that the check goes quiet once the listener is normal again. The grid item's index is checked for a single value only, and more indices should be covered.

Today the listener test starts the host and confirms that a tenth of a second of running logs nothing containing "audio listener". It then sets AudioListener.volume to 0 and AudioListener.pause to true in two consecutive statements, captures another tenth of a second, and asserts that both "audio listener volume is 0" and "audio listener is paused" appear. After that it moves on to the grid item and ends. Nothing restores the listener.

This is a real problem because AudioListener is static state. It is not per scene. Every test that runs after this one in the same process inherits a volume of 0 and a paused listener. That can hide sound-related behaviour or make the listener check itself noisy in other tests' output. The Log helper already guards global state this carefully. It swaps Console.Out back in a finally so that a throwing action cannot leak the buffer. The listener deserves the same treatment.

The second weakness is that both conditions are always set together, so the assertions cannot separate them. Consider a check that prints both lines when either condition holds, or one that prints only when volume is 0 and the listener is paused. Each still satisfies the two Contains calls. I want to drive the listener through three states: volume 0 with the listener paused, volume 0 alone, and a pause alone. I expect exactly the matching message in each. For volume 0 and not paused, the present lines give no way to ask. Under the new lines the log must contain "audio listener volume is 0" and must not contain "audio listener is paused". For volume 1 and paused, it must be the other way round. The original combined case stays with the same two Contains assertions, so no check is loosened.

To keep this tidy and safe I add an instance helper beside Log. It records the current volume and pause, applies the requested ones, returns what a short Host.Wait logged, and restores the recorded values in a finally. It has to be an instance method rather than static because it uses Host, which the tests reach through GameTest. That is probably an instance member. Making the helper static would risk not compiling. Restoring the recorded values, rather than hard-coding 1 and false, means the helper leaves the listener exactly as it found it. The test's opening DoesNotContain already shows that this starting state is neither silent nor paused.

I also want to assert the restoration itself, not just trust the finally. After the three listener cases the test waits once more under plain Log and asserts that nothing containing "audio listener" appears. That pins the check going quiet again. It also shows that later tests see a normal listener. If the helper failed to restore, this last assertion would catch it.

For the grid item, the test checks only that UpdatePackItem(7) logs "7". A single value cannot tell "logs its index" apart from a constant that happens to match. I keep that assertion where it is so the existing test still checks it. I add a separate Theory that starts the host and feeds 0 and 12, comparing against index.ToString() after trimming, just as the existing check trims. Zero is the boundary an off-by-one would most likely break, and 12 covers a two-digit index. I avoid negative values because nothing here says what the item should do with them. Each case creates its own GridItem on a fresh GameObject, as the existing test does.

The file's header comment describes the console messages as being about a silenced audio listener. Once the pause is tested on its own, and the listener is put back, that description is incomplete. I reword it to mention the paused listener, each message being reported on its own, and the restoration of global state. The comment then matches what the file now does.

Nothing outside the listener test, its new helper, the header comment and the new Theory changes. The decoration, after-image and arrow tests are untouched. The Log helper keeps its exact behaviour, and the existing test keeps its name. The only difference other tests notice is the intended one: they no longer run with a muted and paused AudioListener.

@@ -2,8 +2,9 @@
  * Drives the game through the test host to check the decorations and checks that the host puts in
  * its scenes and prefabs. These are menu decorations that spin with game time and stop during a
  * pause, after-images and the shield following the runner, scrolling return arrows, and console
- * messages about a silenced audio listener and a grid item's index. Log captures what an action
- * writes to standard output so those messages can be asserted.
+ * messages about a silenced or a paused audio listener, each reported on its own, and a grid
+ * item's index. Log captures what an action writes to standard output so those messages can be
+ * asserted, and the listener is put back afterwards because its state is global.
  */
 using System;
 using System.IO;
@@ -29,6 +30,26 @@
 			Console.SetOut(console);
 		}
 		return log.ToString();
+	}
+
+	// Sets the listener's volume and pause, lets the host run for a moment and returns what it
+	// logged. AudioListener is global, so it is put back as it was in finally; otherwise later
+	// tests would run with a silenced or paused listener.
+	string ListenerLog(float volume, bool pause)
+	{
+		float oldVolume = AudioListener.volume;
+		bool oldPause = AudioListener.pause;
+		AudioListener.volume = volume;
+		AudioListener.pause = pause;
+		try
+		{
+			return Log(() => Host.Wait(0.1f));
+		}
+		finally
+		{
+			AudioListener.volume = oldVolume;
+			AudioListener.pause = oldPause;
+		}
 	}
 
 	[Fact]
@@ -91,13 +112,32 @@
 	{
 		Host.Start();
 		Assert.DoesNotContain("audio listener", Log(() => Host.Wait(0.1f)));
-		AudioListener.volume = 0f;
-		AudioListener.pause = true;
-		string log = Log(() => Host.Wait(0.1f));
+		string log = ListenerLog(0f, true);
 		Assert.Contains("audio listener volume is 0", log);
 		Assert.Contains("audio listener is paused", log);
+
+		// Each condition is reported on its own, not together with the other.
+		log = ListenerLog(0f, false);
+		Assert.Contains("audio listener volume is 0", log);
+		Assert.DoesNotContain("audio listener is paused", log);
+		log = ListenerLog(1f, true);
+		Assert.DoesNotContain("audio listener volume is 0", log);
+		Assert.Contains("audio listener is paused", log);
+
+		// With the listener put back the check is quiet again.
+		Assert.DoesNotContain("audio listener", Log(() => Host.Wait(0.1f)));
 
 		GridItem item = new GameObject("GridItem").AddComponent<GridItem>();
 		Assert.Equal("7", Log(() => item.UpdatePackItem(7)).Trim());
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(12)]
+	public void TheGridItemLogsWhicheverIndexItIsGiven(int index)
+	{
+		Host.Start();
+		GridItem item = new GameObject("GridItem").AddComponent<GridItem>();
+		Assert.Equal(index.ToString(), Log(() => item.UpdatePackItem(index)).Trim());
+	}
 }
